A waiting battle delay cannot be put on hold: once started it counts down every frame, and one that runs in real time ignores even a time scale of 0. Callers should be able to hold a single delay by its id and later let it continue from the time it had left, so that it stays in step with whatever it is waiting for.

Each frame, Update walks a copy of the list and subtracts either the scaled or the unscaled frame time from every item's remainTime. Nothing in that step can exempt a single item. A battle-time delay can at least be frozen through Time.timeScale, though that freezes everything else on the same clock; a real-time delay has no brake at all. The plot sounds in the battle scene wait on just such a real-time delay, sized from the clip length, so if a sound were paused, its finish callback would still come on the old schedule.

A caller could drop the delay and start a new one with the time left, but it would have to track that time itself and swap the stored id. It is simpler for the item to carry a paused flag, set through a new PauseDelay(id, pause), which Update respects by skipping the subtraction. The id, delegate and user data all stay put. The flag defaults to false, so existing callers get the same countdown as before. An id that is no longer waiting matches nothing and the call does nothing, which suits callers holding a stale id.

Take a real-time delay of 1 second with frames of 0.1 seconds. After three frames about 0.7 is left. Today seven more frames or so fire it, whatever the caller wants. With the hold in place it stays at about 0.7 for as long as needed, then counts on from there after release. The first Update after release takes off that whole frame's time, which is fine at this precision.

The subtler case is two delays falling due in the same frame, where the first delegate holds the second. The second already sits in the due list with, say, -0.02 left, so skipping the countdown alone would not save it. The firing loop therefore has to check the flag too, before it calls Remove, so the item stays in mDelayList and fires on the next Update after release. A test should pin that case, the plain hold and release, and that Clear still discards a held delay, which follows from it emptying the whole list.

@@ -18,6 +18,7 @@
             public bool effectByTimeScale;
             public DelayDelegate del;
             public object userData;
+            public bool paused;
         }
 
         private static Timer msInstance;
@@ -84,6 +85,21 @@
             mDelayList.Clear();
         }
 
+        /// <summary>
+        /// Holds a waiting delay at its remaining time, or with pause false lets it count on.
+        /// </summary>
+        public void PauseDelay(int id, bool pause)
+        {
+            foreach (DelayItem item in mDelayList)
+            {
+                if (item.id == id)
+                {
+                    item.paused = pause;
+                    return;
+                }
+            }
+        }
+
         void Update()
         {
             if (mDelayList.Count == 0)
@@ -98,6 +114,10 @@
             DelayItem[] items = mDelayList.ToArray();
             foreach (DelayItem item in items)
             {
+                if (item.paused)
+                {
+                    continue;
+                }
                 item.remainTime -= item.effectByTimeScale ? scaled : unscaled;
                 if (item.remainTime <= 0f)
                 {
@@ -116,7 +136,8 @@
             due.Sort((a, b) => a.remainTime != b.remainTime ? a.remainTime.CompareTo(b.remainTime) : a.id.CompareTo(b.id));
             foreach (DelayItem item in due)
             {
-                if (mDelayList.Remove(item) && item.del != null)
+                // A delegate called earlier in this loop may have paused the item.
+                if (!item.paused && mDelayList.Remove(item) && item.del != null)
                 {
                     item.del(item.userData);
                 }
